After a scheduled Loqa export run, callers only get a yes/no answer. A run that exported data and a run that found nothing to export both report success. A service that returned no result and a run that crashed with an exception both report failure. The service's error details are only written to the log. Schedulers and tests need to tell these outcomes apart and inspect the returned errors, while the existing success flag keeps meaning exactly what it means today.

Today `FuehreAus` collapses everything into one boolean, `_ExportErfolgreich`. It is true when the `FehlerObjekt` from `RufeDatenexportAuf` is non-null and either has no errors or only has messages numbered `FehlerNummer.KeineDatenExportiert`. It is false when the result is null, when any other error is present, or when an exception lands in the catch block. The `FehlerObjekt` itself is discarded after its `Anzeigetext()` goes to the error log. So a caller can't tell "exported data" from "nothing to export", and can't tell "service refused" from "run aborted". Those cases call for different reactions, for example retrying after an abort but not after an empty run.

I want to keep `ExportErfolgreich` exactly as it is, because existing tests assert on it and probably other callers do too. I'll back it with a richer outcome value instead of a separate boolean. A small nested enum fits best, with the states NichtAusgefuehrt, Erfolgreich, KeineDatenExportiert, Fehlgeschlagen and Abgebrochen. `ExportErfolgreich` then becomes a derived property that is true for Erfolgreich or KeineDatenExportiert. That makes it impossible for the flag and the outcome to disagree.

I considered adding a second boolean next to the existing one for the "nothing exported" case. It would still lump the null result and the exception together, and it would leave a pair of flags that have to be kept in sync by hand.

Besides the outcome, the class should hold on to the last `FehlerObjekt` so callers can read the actual messages instead of scraping the log. That reference must not leak from a previous run. If `RufeDatenexportAuf` or the error logging throws, the catch block runs before the new result is stored, so the catch has to clear it to null along with setting the outcome to Abgebrochen.

The classification has to match the present boolean expression case for case. Null maps to Fehlgeschlagen. `!HatFehler()` maps to Erfolgreich. If `HatFehler()` is true and every message is `KeineDatenExportiert`, the outcome is KeineDatenExportiert. That includes an error object with an empty `Fehlermeldungen`, since `All` on an empty sequence is true, just as today. Anything else maps to Fehlgeschlagen. The initial state is NichtAusgefuehrt, which derives to false, the same as the old field's default. The error logging of a non-empty `FehlerObjekt` stays as is, including for the "no data" case. The comment over the success computation needs rewording so it describes the outcome mapping rather than a single assignment.

Two examples. First, the service returns an object whose only message is numbered `KeineDatenExportiert`. Today `ExportErfolgreich` is true and nothing else is known. Afterwards `ExportErfolgreich` is still true, the outcome is KeineDatenExportiert, and the object is available. Second, `RufeDatenexportAuf` throws. Today the flag is false, exactly as for a null result. Afterwards the flag is still false, but the outcome is Abgebrochen rather than Fehlgeschlagen, and the stored error object is null.

Tests should pin down each of these mappings. They should also cover a second call on the same instance after a successful run, to make sure a thrown exception resets both the outcome and the stored error object. The header comment still holds, because `ExportErfolgreich` continues to record the outcome and is false after any exception.

@@ -13,7 +13,17 @@
     public class LoqaDatenexportTaskAusfuehrer : ITaskAusfuehrer
     {
         protected ILoqaServiceAufrufer _LoqaServiceAufrufer;
-        private bool _ExportErfolgreich;
+        private Exportergebnis _Ergebnis = Exportergebnis.NichtAusgefuehrt;
+        private FehlerObjekt _LetztesFehlerObjekt;
+
+        public enum Exportergebnis
+        {
+            NichtAusgefuehrt,
+            Erfolgreich,
+            KeineDatenExportiert,
+            Fehlgeschlagen,
+            Abgebrochen
+        }
 
         public LoqaDatenexportTaskAusfuehrer() : this(new LoqaServiceAufrufer())
         {
@@ -24,7 +34,11 @@
             _LoqaServiceAufrufer = loqaServiceAufrufer;
         }
 
-        public bool ExportErfolgreich => _ExportErfolgreich;
+        public bool ExportErfolgreich => _Ergebnis == Exportergebnis.Erfolgreich || _Ergebnis == Exportergebnis.KeineDatenExportiert;
+
+        public Exportergebnis Ergebnis => _Ergebnis;
+
+        public FehlerObjekt LetztesFehlerObjekt => _LetztesFehlerObjekt;
 
         public void FuehreAus(Task task, ServerParameter parameter)
         {
@@ -41,15 +55,32 @@
                     LogSchreiber.SchreibeLogEintrag(LogLevel.Error, fehlerObjekt.Anzeigetext(), userId, "LoqaDatenexportTaskAusfuehrer");
                 }
 
-                // Success means no errors, or only errors numbered KeineDatenExportiert, so a run
-                // that merely found nothing to export still counts as successful; a null result
-                // counts as failure.
-                _ExportErfolgreich = fehlerObjekt != null && (!fehlerObjekt.HatFehler() || fehlerObjekt.Fehlermeldungen.All(f => f.Fehlernummer == FehlerNummer.KeineDatenExportiert));
+                // No errors means Erfolgreich; only errors numbered KeineDatenExportiert mean the run
+                // merely found nothing to export, which still counts as successful for
+                // ExportErfolgreich; a null result or any other error counts as failure.
+                _LetztesFehlerObjekt = fehlerObjekt;
+                if (fehlerObjekt == null)
+                {
+                    _Ergebnis = Exportergebnis.Fehlgeschlagen;
+                }
+                else if (!fehlerObjekt.HatFehler())
+                {
+                    _Ergebnis = Exportergebnis.Erfolgreich;
+                }
+                else if (fehlerObjekt.Fehlermeldungen.All(f => f.Fehlernummer == FehlerNummer.KeineDatenExportiert))
+                {
+                    _Ergebnis = Exportergebnis.KeineDatenExportiert;
+                }
+                else
+                {
+                    _Ergebnis = Exportergebnis.Fehlgeschlagen;
+                }
                 LogSchreiber.SchreibeLogEintrag(LogLevel.Debug, "Der LoqaDatenexportTaskAusfuehrer wird beendet.", userId, "LoqaDatenexportTaskAusfuehrer");
             }
             catch (Exception ausnahme)
             {
-                _ExportErfolgreich = false;
+                _Ergebnis = Exportergebnis.Abgebrochen;
+                _LetztesFehlerObjekt = null;
                 LogSchreiber.SchreibeLogEintrag(LogLevel.Error, "Der LoqaDatenexportTaskAusfuehrer wird abgebrochen.", userId, "LoqaDatenexportTaskAusfuehrer", ausnahme);
             }
         }
